Several sample programs are tested only against a local slot over COM1: pac_ReadAI, pac_WriteAO with pac_ReadAO, pac_ReadCNT, and pac_WriteDOBit. The same programs also accept a COM2 handle and a module address, but nothing checks that path. A slot and an address could be mixed up, or a write could land on the wrong device entry, and every test would still pass. The suite should cover reading, writing and clearing through a remote address for each of these programs. It should also show that a slot and an address with the same number stay separate, and that the read errors are the same for a remote address.

The suite runs each sample program against a device file and checks what it prints. Every run leaves the file behind for the next run. Some programs are already checked on both sides of the port split. pac_ReadDICNT reads and clears local slot 1 and then remote address 3 over COM2. pac_ReadDI reads slot 2 with port "0" and remote address 1 over COM2. ModuleExists asks about slots and addresses, and uart_SendCmd answers from a slot and from an address. Four others are checked only on the local side: pac_ReadAI, the pac_WriteAO and pac_ReadAO pair, pac_ReadCNT, and pac_WriteDOBit. The read-error test is local only too. Its device text defines only slot2, and both failing reads go over COM1.

This gap matters because the stub decides between a slot and an address from the port handle. The ModuleExists comment says a COM2 handle makes the lookup go to a remote address instead of a slot. If any of these four programs passed the wrong handle, or the stub wrote an AO value or a cleared counter into the slotN entry instead of remoteN, no test would catch it. Every local case only touches slot keys.

I will add remote cases that follow the local ones argument for argument. The only changes are the port string and the meaning of the second argument. That matches how the ReadDICNT test already calls the same program with "COM1,115200" and "COM2,9600". I will not build a general table-driven test across programs. Each program has its own argument order, and the file tests each one in plain Facts. A theory is used only for the usage check.

For pac_ReadAI I add a Fact with remote4.name=7017 and remote4.ai=0.5,10.125, and read channel 1 with a total of 8 over COM2. The list has two entries and the channel must lie below both, so channel 1 is valid and the program should print "The AI's value is 10.125". The local test reads -2.25, so a value that can only come from the remote entry shows which key was read.

For the AO pair I want the test to fail if slot and address are confused, so I give both the same number. The device holds slot3.name=87024 with slot3.ao=0,0,0,0 and remote3.name=7024 with remote3.ao=0,0. pac_WriteAO over COM2 writes -4.5 to channel 1 of address 3 with a total of 2. pac_ReadAO over COM2 should then print "The AO's value is -4.5" for channel 1 and "The AO's value is 0" for channel 0. Over COM1, slot 3 channel 1 must still read "The AO's value is 0". If the write went to slot 3 instead, that last read would print -4.5, and "-4.5" does not contain the expected text, so the assertion fails.

pac_ReadCNT gets the same kind of shared-number setup: slot1.name=87082 with slot1.cnt=5, and remote1.name=7080 with remote1.cnt=30,6. Reading address 1 channel 1 with mode 1 should print "Counter value is 6". Mode 0 clears it and prints "Clear counter values successfully.", and a read after that gives "Counter value is 0". Channel 0 of the address must still read 30, since a clear writes one channel only, as the local test's comment says. Local slot 1 channel 0 must still read 5. One point needs care because the assertions use Contains. "Counter value is 0" must not be satisfied by an unrelated line. After the clear, each read prints its own single value, so the only chance of a false match is a value that starts with 0, and none of these do.

For pac_WriteDOBit I extend the existing WriteDO test instead of starting a new one. That test already sets remote1.do to 44 with pac_WriteDO (300 & 255). It then uses slot 1, whose do becomes 8 after the two local bit writes. Setting channel 0 on the remote module over COM2 turns 44 into 44 | 1 = 45. Clearing channel 2 then gives 45 & ~4 = 41. I avoid channel 3 here because bit 3 is already set in 44, and setting it again would prove nothing. A last local read of slot 1 must still give "The DO's value is 8". That shows the remote bit writes did not touch the slot with the same number.

The read-error test should cover the address side as well. Both error texts say "No module at that slot or address" and "The channel is out of range", so the program clearly reports the same error codes on both paths. I add remote1.name=7017 and remote1.ai=0.5 to its device text. Over COM2, address 2 has no name key and should give error 3. Address 1 channel 1 with a total of 8 passes the total check but not the list length of 1, so it should give error 4. That case checks the list-length bound alone, which the local case does not. The local case fails on both bounds instead, because channel 2 is not below a total of 2 or a list length of 2. I update the comment above these assertions so it also covers the address cases.

The ordering rule in the header comment still applies. Each new sequence runs write-then-read or read-clear-read on one device, so the statements must stay in the order I write them. No test shares a device with another test, so the new Facts cannot affect the existing ones.

Nothing existing is loosened. The current assertions and their comments stay as they are. The only existing lines I touch are the device string and comment in the error test, and the tail of the WriteDO test, where new assertions follow the last local read. Everything I call is already used in the file: Demo.Device, Demo.Run, Assert.Contains. The new key names follow the remoteN.name, remoteN.cnt, remoteN.di and remoteN.do pattern already in the file. I am assuming remoteN.ai and remoteN.ao behave like their slot versions. That is probably true given how the stub treats the other kinds, but the first run of the new tests will confirm it.

Two worked values sum this up. Today, a stub that sent every COM2 AO write to slot 3 would pass the suite, because nothing reads AO over COM2. With the new Fact, the COM1 read of slot 3 channel 1 prints -4.5 and fails. Likewise, a pac_ReadCNT that ignored the port and always read slots would not print "Counter value is 6" for address 1 channel 1, because slot1.cnt holds only one value. Today nothing notices this; after the change it fails at the first remote assertion.

@@ -61,12 +61,33 @@
         }
 
         [Fact]
+        public void ReadAI_ReadsOneChannelFromARemoteModule()
+        {
+            // Over COM2 the second argument is an address. Channel 1 of 0.5,10.125 is 10.125, a
+            // value only the remote entry holds.
+            string device = Demo.Device("remote4.name=7017\nremote4.ai=0.5,10.125\n");
+            Assert.Contains("The AI's value is 10.125", Demo.Run(device, "013_pacReadAI/pac_ReadAI", "COM2,9600", "4", "1", "8"));
+        }
+
+        [Fact]
         public void WriteAO_WritesTheValueThatReadAOReads()
         {
             // The write changes only channel 2, so channel 1 must still read its starting 0.
             string device = Demo.Device("slot3.name=87024\nslot3.ao=0,0,0,0\n");
             Demo.Run(device, "021_pacWriteAO/pac_WriteAO", "COM1,115200", "3", "2", "4", "3.75");
             Assert.Contains("The AO's value is 3.75", Demo.Run(device, "014_pacReadAO/pac_ReadAO", "COM1,115200", "3", "2", "4"));
+            Assert.Contains("The AO's value is 0", Demo.Run(device, "014_pacReadAO/pac_ReadAO", "COM1,115200", "3", "1", "4"));
+        }
+
+        [Fact]
+        public void WriteAO_OverCOM2WritesTheAddressAndNotTheSlotWithTheSameNumber()
+        {
+            // Slot 3 and address 3 share a number, so a write sent to the wrong one shows up as
+            // -4.5 on local slot 3.
+            string device = Demo.Device("slot3.name=87024\nslot3.ao=0,0,0,0\nremote3.name=7024\nremote3.ao=0,0\n");
+            Demo.Run(device, "021_pacWriteAO/pac_WriteAO", "COM2,9600", "3", "1", "2", "-4.5");
+            Assert.Contains("The AO's value is -4.5", Demo.Run(device, "014_pacReadAO/pac_ReadAO", "COM2,9600", "3", "1", "2"));
+            Assert.Contains("The AO's value is 0", Demo.Run(device, "014_pacReadAO/pac_ReadAO", "COM2,9600", "3", "0", "2"));
             Assert.Contains("The AO's value is 0", Demo.Run(device, "014_pacReadAO/pac_ReadAO", "COM1,115200", "3", "1", "4"));
         }
 
@@ -103,6 +124,19 @@
             Assert.Contains("Clear counter values successfully.", Demo.Run(device, "019_pacReadCNT/pac_ReadCNT", "COM1,115200", "5", "1", "0"));
             Assert.Contains("Counter value is 0", Demo.Run(device, "019_pacReadCNT/pac_ReadCNT", "COM1,115200", "5", "1", "1"));
             Assert.Contains("Counter value is 12", Demo.Run(device, "019_pacReadCNT/pac_ReadCNT", "COM1,115200", "5", "0", "1"));
+        }
+
+        [Fact]
+        public void ReadCNT_ReadsAndClearsARemoteCounter()
+        {
+            // Address 1 channel 1 holds 6 while local slot 1 holds 5. Clearing the remote channel
+            // must leave its channel 0 at 30 and the local slot at 5.
+            string device = Demo.Device("slot1.name=87082\nslot1.cnt=5\nremote1.name=7080\nremote1.cnt=30,6\n");
+            Assert.Contains("Counter value is 6", Demo.Run(device, "019_pacReadCNT/pac_ReadCNT", "COM2,9600", "1", "1", "1"));
+            Assert.Contains("Clear counter values successfully.", Demo.Run(device, "019_pacReadCNT/pac_ReadCNT", "COM2,9600", "1", "1", "0"));
+            Assert.Contains("Counter value is 0", Demo.Run(device, "019_pacReadCNT/pac_ReadCNT", "COM2,9600", "1", "1", "1"));
+            Assert.Contains("Counter value is 30", Demo.Run(device, "019_pacReadCNT/pac_ReadCNT", "COM2,9600", "1", "0", "1"));
+            Assert.Contains("Counter value is 5", Demo.Run(device, "019_pacReadCNT/pac_ReadCNT", "COM1,115200", "1", "0", "1"));
         }
 
         [Fact]
@@ -170,6 +204,14 @@
             // Clearing channel 0 turns 9 into 8.
             Demo.Run(device, "023_pacWriteDOBit/pac_WriteDOBit", "COM1,9600", "1", "8", "0", "0");
             Assert.Contains("The DO's value is 8", Demo.Run(device, "024_ReadDO7K87K/ReadDO7K87K", "COM1,9600", "1", "8"));
+            // Over COM2 the bit writes reach remote address 1. Setting channel 0 turns 44 into
+            // 44 | 1 = 45, and clearing channel 2 turns 45 into 41.
+            Demo.Run(device, "023_pacWriteDOBit/pac_WriteDOBit", "COM2,9600", "1", "8", "0", "1");
+            Assert.Contains("The DO's value is 45", Demo.Run(device, "024_ReadDO7K87K/ReadDO7K87K", "COM2,9600", "1", "8"));
+            Demo.Run(device, "023_pacWriteDOBit/pac_WriteDOBit", "COM2,9600", "1", "8", "2", "0");
+            Assert.Contains("The DO's value is 41", Demo.Run(device, "024_ReadDO7K87K/ReadDO7K87K", "COM2,9600", "1", "8"));
+            // Local slot 1 shares the number but must still hold 8.
+            Assert.Contains("The DO's value is 8", Demo.Run(device, "024_ReadDO7K87K/ReadDO7K87K", "COM1,9600", "1", "8"));
         }
 
         [Fact]
@@ -245,12 +287,18 @@
         public void ReadFromAnEmptySlotOrAPastChannel_GivesTheReadError()
         {
             // Slot 4 has no module (error 3). On slot 2, channel 2 is not below the total of 2
-            // (error 4).
-            string device = Demo.Device("slot2.name=87017\nslot2.ai=1.5,-2.25\n");
+            // (error 4). Over COM2 the same errors come from addresses: address 2 has no module,
+            // and on address 1 channel 1 is below the total of 8 but not below the list length
+            // of 1.
+            string device = Demo.Device("slot2.name=87017\nslot2.ai=1.5,-2.25\nremote1.name=7017\nremote1.ai=0.5\n");
             Assert.Contains("Read AI's Error: No module at that slot or address. The error code is 3",
                 Demo.Run(device, "013_pacReadAI/pac_ReadAI", "COM1,115200", "4", "0", "8"));
             Assert.Contains("Read AI's Error: The channel is out of range. The error code is 4",
                 Demo.Run(device, "013_pacReadAI/pac_ReadAI", "COM1,115200", "2", "2", "2"));
+            Assert.Contains("Read AI's Error: No module at that slot or address. The error code is 3",
+                Demo.Run(device, "013_pacReadAI/pac_ReadAI", "COM2,9600", "2", "0", "8"));
+            Assert.Contains("Read AI's Error: The channel is out of range. The error code is 4",
+                Demo.Run(device, "013_pacReadAI/pac_ReadAI", "COM2,9600", "1", "1", "8"));
         }
     }
 }
